Wizard pages working through the controller interface can only disable the links after the currently selected one. They should also be able to do this from any given link, and in one call leave only the step right after it reachable, so that outdated later steps cannot be opened.

The interface offers DisableFollowingNavigationLinks() without an argument, and its comment ties it to the current selected link. Code that holds a different NavigationLink, for instance the step whose data has just changed, has no way to say "everything after this one". DefaultWizardController already has a public DisableFollowingNavigationLinks taking a NavigationLink, so the ability exists on the class but is out of reach for anyone who holds only the interface.

I put that overload on the interface with the same signature, so the default controller satisfies it as it stands. Any other implementer of the interface would need the method too, which still has to be checked. The second need is a combination: close everything after a link, then reopen the one step behind it. As an interface member that would force a new method on every implementer, although it is fully expressed by two existing operations. An extension method, RestrictToNextLink, in the same namespace gives pages the single call and leaves implementers alone.

Take links A, B, C and D, all enabled, with C selected. Today DisableFollowingNavigationLinks() reaches only D, and nothing on the interface closes links counted from A. With the overload, passing A disables B, C and D. RestrictToNextLink with A does the same and then enables B, so C and D stay closed. With C selected and C passed in, D is disabled and then enabled again, so it ends up reachable. The order matters: enabling first would let the disabling step close B again.

Two edges deserve attention. In the first example the selected link C itself becomes disabled, which follows from the request but should be stated in a test. For the last link there is nothing to close, and the outcome then depends on how EnableNextLink treats a link without a successor; that is probably harmless but needs checking. Tests should pin down the enabled state of each link after both calls, and that the version without an argument still works from the selected link.

@@ -43,6 +43,11 @@
         /// Disables all links that are following the current selected link
         /// </summary>
         void DisableFollowingNavigationLinks();
+        /// <summary>
+        /// Disables all links that are following the link navigationLink
+        /// </summary>
+        /// <param name="navigationLink">Link whose following links should be disabled.</param>
+        void DisableFollowingNavigationLinks( NavigationLink navigationLink );
         /// <summary>
         /// Enables all links that are before the link navigationLink
         /// </summary>
@@ -165,4 +170,22 @@
         /// </summary>
         event EventHandler<System.Windows.Navigation.NavigatingCancelEventArgs> PageUnLoaded;
     }
+
+    /// <summary>
+    /// Navigation helpers built on the members of IWizardController.
+    /// </summary>
+    public static class WizardControllerExtensions
+    {
+        /// <summary>
+        /// Disables all links following the link navigationLink, except the one directly after it.
+        /// </summary>
+        /// <param name="controller">Controller of the wizard.</param>
+        /// <param name="navigationLink">Link after which only the next link should stay reachable.</param>
+        public static void RestrictToNextLink( this IWizardController controller, NavigationLink navigationLink )
+        {
+            // The next link is disabled together with the others, so it has to be enabled last.
+            controller.DisableFollowingNavigationLinks( navigationLink );
+            controller.EnableNextLink( navigationLink );
+        }
+    }
 }
